When an action picked from the tree's right-click menu fails, the exception escapes the menu's click handler. The user gets either a generic unhandled-exception dialog or a crash of the host. Instead they should see which menu action failed and the real reason, and the tree should stay usable.

OnItemClicked closes the menu and builds a ContextHandler. It then calls InvokeMethod with the clicked item's Tag string, which is the ContextItems enum name. It passes either the clicked model item or an empty ModelBase for a background click. Nothing around that call catches anything. Any failure inside the action goes straight back into the WinForms event loop. That could be a file that cannot be written, a bad model state, or a driver that cannot be created. There it surfaces as an unhandled-exception dialog or brings down the add-in host, and the message doesn't say which menu entry caused it. InvokeMethod probably dispatches by name through reflection. If so, the actual error arrives wrapped in a TargetInvocationException whose own message says only that the target of an invocation threw. That hides the useful part.

I want to catch the failure right where the menu hands off to the handler. This is the one spot that knows both the human-readable label (e.g.Text, set from ToDescription) and the action. I will report it with MessageBox.Show, owned by TreeView so the dialog stays modal over the tree. When the exception is a TargetInvocationException with an inner exception, I show the inner message. Otherwise I show the exception's own message. I keep the catch here and don't push it into ContextHandler, because the menu is the UI boundary. Other callers of ContextHandler may still want exceptions to propagate. Close() already runs before the action, so the error dialog does not sit under an open menu, and that comment stays true.

Take a background "Expand All" click where the action works. The behaviour is the same as today: InvokeMethod("Expand_All", new ModelBase()) runs, and nothing else happens. Now take an item action that throws an IOException("Access denied"), wrapped by the dispatcher. Today that is an unhandled TargetInvocationException. Afterwards, a message box reads "The action "<description>" could not be completed:" followed by "Access denied", and the tree remains responsive. base.OnItemClicked still runs first, so ItemClicked subscribers are unaffected.

The Tag string is now read once into a local before the branch, and the two InvokeMethod calls use it. The catch needs System for Exception and System.Reflection for TargetInvocationException, so both usings are added. A test should check three cases: a throwing action produces no escaping exception, a wrapped exception shows the inner message, and a successful action shows no dialog.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using WorkspaceAddin._850_SSD_Addon;
 using WorkspaceAddin.IEC61850Addon.ViewControl;
@@ -67,18 +69,29 @@
             base.OnItemClicked(e);
             // Closed before the action: Mono would leave it open over a dialog the action shows.
             Close();
+            ContextHandler handler = new ContextHandler(TreeView);
             // gets the tag out of the clicked item
-            ContextHandler handler = new ContextHandler(TreeView);
-            // A background click has no model item, so an empty ModelBase is passed in its place.
-            if (item == null)
+            // Tag is always set by both constructors, so ToString never sees a null tag for
+            // these items.
+            string action = e.ClickedItem.Tag.ToString();
+            try
             {
-                // Tag is always set by both constructors, so ToString never sees a null tag for
-                // these items.
-                handler.InvokeMethod(e.ClickedItem.Tag.ToString(), new ModelBase() );
+                // A background click has no model item, so an empty ModelBase is passed in its place.
+                if (item == null)
+                {
+                    handler.InvokeMethod(action, new ModelBase() );
+                }
+                else
+                {
+                    handler.InvokeMethod(action, item);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                handler.InvokeMethod(e.ClickedItem.Tag.ToString(), item);
+                // report the real cause instead of the invocation wrapper, and keep the tree usable.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                MessageBox.Show(TreeView, "The action \"" + e.ClickedItem.Text + "\" could not be completed:\n" + cause.Message,
+                    "Context menu action failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
